The arena builder looks up its layers by name and trusts whatever comes back. If "ActiveCar" (or "Default") is not defined, the lookup answers -1. That value goes straight into the car's layer, and it also goes into the AI's raycast mask, where it silently turns into bit 31 instead of the intended layer. The scene then builds with cars the sensors and raycasts never see, and nothing points at the cause. A missing layer name should stop the build right away, with an error that names the layer. Masks for layers that exist must stay exactly as they are today.

Layers come into play in two places. `Car` assigns `car.layer = LayerMask.NameToLayer("ActiveCar")`. `AiCar` builds `ai.RaycastLayers` as `1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("ActiveCar")`. The comment beside that mask already explains the precedence, so the arithmetic is understood. What nobody checks is the lookup itself. Like the Unity call it mirrors, `NameToLayer` probably returns -1 for a name the project does not define.

With -1 the two sites go wrong in different ways. The car gets layer -1. That is either rejected deep inside the runtime or leaves the car on no layer that any mask selects. The mask fails more quietly. C# masks an int shift count to its low five bits, so `1 << -1` is `1 << 31`, which is int.MinValue. For the usual case where "Default" is layer 0 and "ActiveCar" is missing, the mask comes out as 1 | -2147483648 = -2147483647. That is a valid-looking mask that selects layer 31 and never selects cars. The AI then drives through other cars as if they were not there, and the only clue is behaviour much later.

I want one place that turns a layer name into a layer number and refuses -1. It should throw an `ArgumentException` that names the missing layer. On top of it sits a second helper that ORs one bit per named layer into an int mask. `Car` and `AiCar` then both go through these, so the check cannot be forgotten at one of the two sites. The mask helper returns an int, so the assignment to `RaycastLayers` has the same type as the expression it replaces. The precedence comment moves into that helper, where the shifting now happens, and keeps its example of layers 0 and 8 giving 257.

The code hints at two alternatives. One is to keep the inline expression and wrap each `NameToLayer` call in a check. That repeats the check three times and leaves the mask arithmetic spread out. The other is to fall back to layer 0 when a name is unknown. That would hide the misconfiguration again, only with a different wrong answer. Failing loudly is the point.

In `Car` I resolve the layer before `new GameObject(name)`. A bad name then throws before anything is created, so the scene does not keep a half-built car. The order of everything else in `Car` stays as it is. The header comment describes what the builder guarantees, so it gains a sentence saying layer names are checked.

Edge cases are few. "Default" is layer 0, and `1 << 0` is 1, so a lookup returning 0 must pass; the check is strictly `< 0`. Each name is resolved once, in the order given, so an error always names the first missing layer. A duplicate name would only set the same bit twice, which OR makes harmless. The thrown type comes from `System`, and the file has no `using System`, so I qualify it in full rather than add an import for one use.

Here are two example inputs. With "Default" = 0 and "ActiveCar" = 8, the car's layer is 8 and the mask is 1 | 256 = 257, both before and after the change. Callers such as the enemy built with four waypoints, or the `Car("Light", ...)` used in tests, get exactly what they get now. Now suppose "ActiveCar" is undefined. Today `Car` sets layer -1 and `AiCar` stores -2147483647. With the change, `Arena.Car` throws an `ArgumentException` saying layer "ActiveCar" is not defined, and no GameObject is left behind. That exception is the one difference a caller can notice, and it only appears when the project's layers are wrong.

A test should pin down three things. A defined pair of layers still yields the same mask as the old expression. The car's layer equals the looked-up value. A name that maps to -1 makes the builder throw, naming that layer, instead of returning a car. The last case probably needs a layer name the test runtime does not know, such as an invented one passed through the same lookup.

@@ -3,7 +3,9 @@
  * collider, health, a driver, and a Label child whose InfoLabel writes into a Text beside it.
  * PlayerCar adds only a target marker. AiCar adds an engine, a crash clip and an Ai child that
  * carries the navigator, the animator and a forward trigger sensor, all linked to each other.
- * Child parents each sub-object so it follows its owner's position and yaw.
+ * Child parents each sub-object so it follows its owner's position and yaw. Layer names are
+ * checked when they are looked up: a name the project does not define stops the build with an
+ * error instead of leaving a car on layer -1 or a raycast mask that quietly selects layer 31.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,10 @@
 {
     public static GameObject Car(string name, Vector3 position, float yaw)
     {
+        // Resolved before the object exists, so a missing layer leaves no half-built car behind.
+        var layer = Layer("ActiveCar");
         var car = new GameObject(name);
-        car.layer = LayerMask.NameToLayer("ActiveCar");
+        car.layer = layer;
         car.transform.position = position;
         car.transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up);
         car.AddComponent<Rigidbody>();
@@ -42,9 +46,7 @@
         var ai = Child(car, "Ai", Vector3.zero).AddComponent<CarAi>();
         ai.CarDriver = car.GetComponent<CarDriver>();
         ai.Waypoints.AddRange(waypoints);
-        // << binds tighter than |, so this sets one bit per layer; layers 0 and 8, for example,
-        // would give 1 | 256 = 257.
-        ai.RaycastLayers = 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("ActiveCar");
+        ai.RaycastLayers = LayerMaskOf("Default", "ActiveCar");
         ai.CrusingSpeed = 45f;
         ai.NavMeshAgent = Child(ai.gameObject, "Navigator", Vector3.zero).AddComponent<NavMeshAgent>();
 
@@ -83,6 +85,26 @@
         return waypoint.transform;
     }
 
+    // LayerMask.NameToLayer answers -1 for a name the project does not define. Left unchecked,
+    // that -1 would become the car's layer, and in a mask 1 << -1 is 1 << 31, because C# keeps
+    // only the low five bits of a shift count, so the mask would hold layer 31 instead.
+    private static int Layer(string name)
+    {
+        var layer = LayerMask.NameToLayer(name);
+        if (layer < 0)
+            throw new System.ArgumentException("Layer \"" + name + "\" is not defined.", nameof(name));
+        return layer;
+    }
+
+    // Sets one bit per named layer; layers 0 and 8, for example, would give 1 | 256 = 257.
+    private static int LayerMaskOf(params string[] names)
+    {
+        var mask = 0;
+        foreach (var name in names)
+            mask |= 1 << Layer(name);
+        return mask;
+    }
+
     private static GameObject Child(GameObject parent, string name, Vector3 localPosition)
     {
         var child = new GameObject(name);
